A connection attempt that hangs before the picture goes live produces no timeline row by itself. It stays open until something else ends it, so the attempts most worth studying are recorded late, under a misleading outcome, or never. Let whoever starts an attempt set an optional time limit, called `StallMs`, counted from the start of the attempt. If neither "live" nor "first-frame-presented" is reached in that time, the attempt should end as "failed" with the milestones gathered so far. Attempts that set no limit must behave exactly as they do today, and the row format must not change.

The only timer this class starts by itself is armed inside `Mark`, in the branch for "live". A "first-frame-presented" mark completes the attempt at once, and "live" completes it after the grace delay. An attempt that gets stuck at an earlier stage reaches neither branch, so it stays open until somebody calls `Complete`. The header comment says an earlier active attempt is completed as "cancelled", which means a hang may surface only then, under an outcome that suggests the user gave up. If the process ends first, there is probably no row for it at all.

I want the limit to live in this class and not in each caller. A driver could run its own timer and call `Complete("failed")`, but it would have to cancel that timer on every path that ends an attempt, and it would duplicate the scheduling hook that `Options` already offers through `Schedule`. The timeline knows when it goes live and when it completes, so it can drop the deadline at the right moments without help. The setting is a nullable `StallMs` on `Options`, and null means no deadline.

Today the choice between `options.Schedule` and a one-shot `Timer` sits as a local lambda in the "live" branch. A second timer needs the same choice, so I move it into a private `Arm` method that both use. An injected scheduler then sees the stall deadline as well, which makes it testable without real waiting. The grace path keeps its delay, its callback and its fallback to completing as "live" when scheduling throws. The comment on `Schedule` says that `Mark` falls back to the timer, which is no longer the whole story, so I reword it.

The deadline starts in `Begin`, right after the new timeline becomes `active`. Starting it in the constructor would run the clock on an object that is not registered yet. The limit counts from that point and not from the click, because a replayed click can be older than the attempt. I state that in the comment on the option so nobody expects the two to match.

Going live has to cancel the deadline before the grace timer is armed. Otherwise a connection that goes live just short of the limit could be reported as "failed" during its grace period. Completion has to cancel it too, whatever the outcome, so `Complete` drops it next to the grace timer. The stall callback clears its own cancel action before completing, the same way the grace callback does, so it never cancels the timer that is running it.

With `StallMs` at 20000 and a click at 1000, suppose no further mark arrives. The present code schedules nothing and `Emit` is never called unless someone completes the attempt. The new code hands the scheduler a callback with a delay of 20000, and running it emits one row with outcome "failed" and the click among its stages. If "live" is marked at 9000 instead, the stall cancel action runs, the grace timer is armed as before, and the row ends as "live" or "presented".

A zero, negative or non-finite limit counts as no limit, because ending an attempt at once over a bad setting is worse than not watching it. If arming throws, the attempt carries on without a deadline. A connection that recovers after the deadline stays recorded as "failed", since later marks are ignored; that is the price of a limit, and a reason to keep it opt-in. The real timer fires on a pool thread, so a deadline that expires just as another thread marks "live" is a narrow race, of the kind the grace timer already has. I reuse "failed" and add no new outcome, because readers of the rows probably expect the existing words.

Tests with a fake scheduler should pin down that no limit means nothing is scheduled at the start, that an expired limit emits exactly one "failed" row, and that a later `Complete` adds none. They should also check that "live" and a presented frame both cancel the deadline. `LiveSessionDriver` begins its attempts through `Registry.Begin`, so it only has to set the option once a sensible limit is chosen.

@@ -4,7 +4,7 @@
  * one as "cancelled", and replays a window-ready note saved by NoteSessionWindowReady. Other
  * components then feed it through Mark, MarkPrepare, the Observe methods and the Registry helpers.
  * Row turns absolute marks into whole-millisecond offsets from the click. The first Complete call
- * freezes the timeline, cancels the live grace timer, unregisters it and hands the row to Emit;
+ * freezes the timeline, cancels its grace and stall timers, unregisters it and hands the row to Emit;
  * later calls do nothing.
  */
 using System.Text.Json.Nodes;
@@ -27,9 +27,15 @@
         public required Action<string> Emit { get; init; }
         /// <summary>
         /// Takes a callback and a delay in milliseconds and returns an action that cancels it; when
-        /// null, Mark falls back to a one-shot Timer.
+        /// null, a one-shot Timer is used.
         /// </summary>
         public Func<Action, double, Action>? Schedule { get; init; }
+        /// <summary>
+        /// Milliseconds, counted from Registry.Begin, within which the attempt must reach "live" or
+        /// "first-frame-presented"; after that it completes as "failed". Null, or a value that is
+        /// not finite and positive, sets no limit.
+        /// </summary>
+        public double? StallMs { get; init; }
     }
 
     public const string Event = "controller.kernel-connection-timeline";
@@ -136,18 +142,35 @@
         if (stage == "first-frame-presented") Complete("presented");
         else if (stage == "live" && cancelGrace is null)
         {
-            var schedule = options.Schedule ?? ((callback, delay) =>
-            {
-                var timer = new System.Threading.Timer(_ => callback(), null, TimeSpan.FromMilliseconds(delay),
-                    System.Threading.Timeout.InfiniteTimeSpan);
-                return () => timer.Dispose();
-            });
+            // A live attempt is not stalled, so the deadline must not fail it during the grace.
+            CancelStall();
             // The callback clears cancelGrace before Complete so Complete does not cancel the
             // timer that is running it. If scheduling throws, the attempt completes as "live"
             // immediately.
-            try { cancelGrace = schedule(() => { cancelGrace = null; Complete("live"); }, PresentGraceMs); }
+            try { cancelGrace = Arm(() => { cancelGrace = null; Complete("live"); }, PresentGraceMs); }
             catch { Complete("live"); }
         }
+    }
+
+    Action? cancelStall;
+    Action Arm(Action callback, double delayMs)
+    {
+        if (options.Schedule is { } schedule) return schedule(callback, delayMs);
+        var timer = new System.Threading.Timer(_ => callback(), null, TimeSpan.FromMilliseconds(delayMs),
+            System.Threading.Timeout.InfiniteTimeSpan);
+        return () => timer.Dispose();
+    }
+    void ArmStall()
+    {
+        // If scheduling throws, the attempt simply runs without a deadline.
+        if (options.StallMs is not { } stallMs || !double.IsFinite(stallMs) || stallMs <= 0) return;
+        try { cancelStall = Arm(() => { cancelStall = null; Complete("failed"); }, stallMs); } catch { }
+    }
+    void CancelStall()
+    {
+        var cancel = cancelStall;
+        cancelStall = null;
+        try { cancel?.Invoke(); } catch { }
     }
     public void MarkPrepare(JsonNode? timing, double requestedAt)
     {
@@ -234,6 +257,7 @@
         var cancel = cancelGrace;
         cancelGrace = null;
         try { cancel?.Invoke(); } catch { }
+        CancelStall();
         Registry.Forget(this);
         try { options.Emit(Row(outcome).ToJsonString(Cdc1.Text)); } catch { }
     }
@@ -280,6 +304,8 @@
             }
             else timeline.Mark("click");
             active = timeline;
+            // Armed only once registered, so a deadline that fires can unregister the timeline.
+            timeline.ArmStall();
             return timeline;
         }
         /// Record a component milestone on the latest attempt; no current attempt is a deliberate no-op.
